Dates can only be turned into a format type's pattern string or label. Anyone who wants to write or read an actual date in the user's chosen format has to fetch the pattern and apply it against the current culture. Without escaping, the "/" separator then follows the culture. Reading a typed or imported date back in that format has no support at all. I want dates to be formatted and strictly parsed by format type, with the same fallback for null or unknown types, independent of the thread culture. Each format's pattern and label should be declared once rather than kept in two parallel switches.

Today the helper knows about four date format types and expresses that knowledge twice. GetFormatString maps each DateFormat.Type constant to a .NET custom pattern such as "MM/dd/yyyy". GetLabel maps the same constants to an uppercase display label such as "MM/DD/YYYY". Both switches share the same default arm for null and unknown values, which falls back to the slash year/month/day form. The two tables have to be kept in step by hand. A fifth format would need two new arms, and a typo in either would only show up as a mismatch between what the settings page shows and what reports print.

The bigger gap is that the helper stops at handing out strings. A caller that wants a formatted date gets the pattern and applies it itself. In .NET custom formats the "/" is a placeholder for the culture's date separator, not a literal. That is why GetFormatString has the escape flag, and why the CSV export and the main window pass true. The PDF path passes false, so that pattern probably gets interpreted wherever the template renders it. The main window currently works around this by writing the escaped pattern into CurrentCulture.DateTimeFormat.ShortDatePattern, which is global state. Parsing in the user's format has no support at all, so anything that reads a date back has nothing to lean on.

My plan is to make the four formats a single declared table: a private dictionary from the DateFormat.Type value to a pair of pattern and label. A small private Lookup resolves an int? to its pair. When the value is null or not in the dictionary, Lookup returns the SlashYMD entry. That reproduces the shared default arm exactly. GetFormatString and GetLabel each shrink to a lookup, and GetFormatString keeps its escape handling as it is. On top of that I add two public methods. FormatDate formats a DateTime in a format type. TryParseDate parses text strictly in a format type and returns false when the text does not match.

I considered just adding FormatDate and TryParseDate with their own third switch, since the existing code suggests that pattern. But that would make three parallel tables, and the parse method must agree with the format strings. A single source for the pattern is the point. I also considered deriving the label by upper-casing the pattern, which happens to work for all four current entries. I keep the label explicit in the table, so a future format whose label is not a plain upper-cased pattern does not need a special case.

For culture independence, both new methods use GetFormatString(dateFormatType, true) together with CultureInfo.InvariantCulture. The quoted "'/'" forces a literal slash whatever the culture, and the invariant culture pins digits and calendar. Reusing the escape path keeps one definition of how the slash is protected. Parsing goes through DateTime.TryParseExact with DateTimeStyles.None, after trimming the input. Null or whitespace text returns false with date set to default, rather than handing an empty string to the parser. An unknown or null format type falls back to SlashYMD, just like the string lookups. That keeps the four public entry points consistent with each other.

Take an example under a culture whose date separator is a dot. Today, a caller formatting 5 March 2024 with the unescaped GetFormatString(SlashMDY) pattern would get "03.05.2024", because "/" becomes the culture's separator. With FormatDate(date, SlashMDY) the result is "03/05/2024" regardless of the thread culture. For parsing, TryParseDate("05.03.2024", DotDMY, out d) yields true with d on 5 March 2024. TryParseDate("2024-03-05", DotDMY, out d) yields false because the text does not follow the dd.MM.yyyy pattern. Today neither operation exists in the helper.

Existing callers see no difference. GetFormatString(SlashYMD, true) still returns "yyyy'/'MM'/'dd", and with false it still returns "yyyy/MM/dd". The dot formats are unchanged by escaping. GetLabel for each of the four constants returns the same label as before, so the settings page list is unchanged. Null and unknown inputs still fall back to the slash year/month/day strings. GetFormatTypeByUnit and the obsolete GetFormatTypeByRegion are not touched and keep throwing ArgumentOutOfRangeException for unknown values. The file header comment describes the lookups, so I extend it to mention formatting and parsing. I add the System.Globalization import for CultureInfo and DateTimeStyles. Dictionary and DateTime come from implicit usings, which the file already relies on for ArgumentOutOfRangeException.

One edge is initialisation order. The dictionary is a static readonly field of a static class, so it is initialised before any method runs. Lookup reads it by indexer only for the SlashYMD fallback, which is always present. The DateFormat.Type values are already constants used as switch arms, so they are distinct and serve safely as dictionary keys.

A test should pin down four things. All four types give the same pattern and label as the old switches, for both escape settings. Null and an out-of-range value give the SlashYMD pattern and label. FormatDate gives a slash-separated result under a culture with a different separator. TryParseDate round-trips FormatDate output for every type and rejects null, blank and mismatched text.

@@ -2,14 +2,34 @@
  * Turns stored integer settings into date formats: a unit setting picks a format type, and a
  * format type gives either a .NET custom format string or an uppercase label for display. The two
  * format-type lookups treat null and unknown values as the slash year/month/day form. The unit and
- * region lookups instead throw ArgumentOutOfRangeException for values they do not know.
+ * region lookups instead throw ArgumentOutOfRangeException for values they do not know. Dates can
+ * also be formatted and parsed directly in a format type, independent of the current culture.
  */
+using System.Globalization;
 using PelraRen.WPF.Commons;
 
 namespace PelraRen.WPF.Helpers
 {
     public static class DateFormatHelper
     {
+        /// <summary>
+        /// 格式類型對應的格式化字串與顯示用字串，未知或 null 時使用 SlashYMD
+        /// </summary>
+        private static readonly Dictionary<int, (string Format, string Label)> Formats = new()
+        {
+            [DateFormat.Type.SlashYMD] = ("yyyy/MM/dd", "YYYY/MM/DD"),
+            [DateFormat.Type.SlashMDY] = ("MM/dd/yyyy", "MM/DD/YYYY"),
+            [DateFormat.Type.DotDMY] = ("dd.MM.yyyy", "DD.MM.YYYY"),
+            [DateFormat.Type.DotYMD] = ("yyyy.MM.dd", "YYYY.MM.DD"),
+        };
+
+        private static (string Format, string Label) Lookup(int? dateFormatType)
+        {
+            return dateFormatType.HasValue && Formats.TryGetValue(dateFormatType.Value, out var entry)
+                ? entry
+                : Formats[DateFormat.Type.SlashYMD];
+        }
+
         /// <summary>
         /// 依據 1.0.12 版前的顯示方式透過Region來判定日期格式
         /// </summary>
@@ -50,14 +70,7 @@
         /// <returns></returns>
         public static string GetFormatString(int? dateFormatType, bool escape = false)
         {
-            string result = dateFormatType switch
-            {
-                DateFormat.Type.SlashYMD => "yyyy/MM/dd",
-                DateFormat.Type.SlashMDY => "MM/dd/yyyy",
-                DateFormat.Type.DotDMY => "dd.MM.yyyy",
-                DateFormat.Type.DotYMD => "yyyy.MM.dd",
-                _ => "yyyy/MM/dd",
-            };
+            string result = Lookup(dateFormatType).Format;
 
             // In .NET custom formats "/" is replaced by the culture's date separator, so escaping
             // quotes it to keep a literal slash: "MM/dd/yyyy" becomes "MM'/'dd'/'yyyy". The dot
@@ -72,14 +85,37 @@
         /// <returns></returns>
         public static string GetLabel(int? dateFormatType)
         {
-            return dateFormatType switch
+            return Lookup(dateFormatType).Label;
+        }
+
+        /// <summary>
+        /// 依格式類型將日期轉為字串，分隔符號固定，不受目前文化設定影響
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="dateFormatType">格式</param>
+        /// <returns></returns>
+        public static string FormatDate(DateTime date, int? dateFormatType)
+        {
+            return date.ToString(GetFormatString(dateFormatType, true), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 依格式類型嚴格解析日期字串，格式不符時回傳 false
+        /// </summary>
+        /// <param name="text">日期字串</param>
+        /// <param name="dateFormatType">格式</param>
+        /// <param name="date">解析結果</param>
+        /// <returns></returns>
+        public static bool TryParseDate(string? text, int? dateFormatType, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                DateFormat.Type.SlashYMD => "YYYY/MM/DD",
-                DateFormat.Type.SlashMDY => "MM/DD/YYYY",
-                DateFormat.Type.DotDMY => "DD.MM.YYYY",
-                DateFormat.Type.DotYMD => "YYYY.MM.DD",
-                _ => "YYYY/MM/DD",
-            };
+                date = default;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), GetFormatString(dateFormatType, true),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
